After a failed load, the service still holds the rows of whatever document loaded successfully before, and nothing tells the caller which document those rows belong to. A screen that loads document 16 after document 15 and gets an error can end up showing the rows of 15 as if they were 16's. Callers should be able to ask which anno, filiale and numero the current rows come from. They should also be able to ask, per call, that a failed load discard the old rows instead of keeping them. Existing calls must behave exactly as they do today.

Today LoadArticoliAsync assigns Articoli only on full success. When Esito is false, or when the remote side sets Errore, it writes a message to RispostaWs and returns false, leaving Articoli as it was. The doc comment states this outright: on false, Articoli keeps whatever the previous successful load stored. The instance keeps no record of which anno, filiale and numero that previous load used, because the method's parameters go into the request and are then forgotten.

That causes trouble when one instance is reused for several documents, which is the natural way to use a service that keeps its results on properties. Say a load for anno 2024, filiale "MI", numero 15 succeeds with three rows. A later load for 2024, "MI", 16 comes back with Esito false and Errore "Timeout". The method returns false and RispostaWs is "Timeout", but Articoli still holds the three rows of document 15. A caller that checks the bool does the right thing. A caller that binds Articoli to a grid and shows RispostaWs only in a message box keeps showing document 15's rows under document 16's header, and it has no way to find that out from the service.

I want two things, both about the same fact: which document the rows in Articoli belong to. First, the service should remember the keys of the last successful load and expose them read-only, as AnnoCaricato, FilialeCaricata and NumeroCaricato. It should also offer IsDocumentoCaricato(anno, filiale, numero) so a caller can test the match in one call. Second, a caller that would rather see nothing than stale rows should be able to ask for that on the call itself. I will add an optional svuotaSeErrore parameter, default false. When it is true, either failure branch empties Articoli and clears the stored keys before returning false.

One alternative would be to always empty Articoli on failure. That changes documented behaviour that current callers may rely on, for example a screen that keeps the old list visible while reporting the error. The optional parameter keeps every existing call, which passes three arguments, compiling and behaving identically. Another alternative would be a separate public clear method. But then the caller has to remember to call it in the right order around the load, and it does not pair the clearing with the specific failure. Doing it inside the two failure branches keeps the decision where the failure is detected.

The stored keys are set right next to the Articoli assignment on success. So they change only when Articoli changes, and the two stay in step. I make AnnoCaricato and NumeroCaricato nullable so that "nothing loaded yet" can be told apart from a real anno or numero of zero. FilialeCaricata is null in that state. The discard path resets all three to null and sets Articoli to a new empty list, which matches the initial state of a fresh instance. The comparison helper uses lifted equality on the nullables, so it returns false when nothing is loaded. It compares filiale ordinally, because the value is sent to the remote side as is and I should not assume any case folding there.

Edge cases. If the success path gets a null Dati, Articoli still becomes null, as the existing comment says, and the keys are still recorded. That is honest: the load for that document succeeded and simply carried no list. Exceptions are not affected. The catch rethrows, and neither branch that discards is reached, so an exception leaves Articoli and the keys exactly as before regardless of the flag. I note that in the method's doc comment. RispostaWs is left alone: on success it is still not reset, as today, since the task does not ask to change that.

Under the new lines, the example above plays out like this. With the default, the failed load of 16 leaves three rows in Articoli. AnnoCaricato is 2024, FilialeCaricata is "MI" and NumeroCaricato is 15, so IsDocumentoCaricato(2024, "MI", 16) is false and IsDocumentoCaricato(2024, "MI", 15) is true. With svuotaSeErrore true, the same failure leaves Articoli empty, all three keys null and IsDocumentoCaricato false for any input. The remote-error branch behaves the same way. For a response with Errore true, ErroreDescrizione "Not found" and ErroreComando "GET 12", RispostaWs still becomes the two joined lines, and only the fate of Articoli depends on the flag.

Two comments need to change because they would become false. The method summary must now mention the option, and the header comment at the top describes what the class does on success and error. Nothing about the request changes: ArticoliRequest, the proxy token, the URL and the JSON shape stay as they are, so the remote side sees no difference.

A test should pin down a few cases. A first successful load sets the keys to the passed values. A failure with the default keeps both the previous rows and the previous keys. A failure with the flag set empties the list and nulls the keys, and this should be checked on both the Esito false branch and the Errore true branch. A fresh instance answers false to IsDocumentoCaricato for any input, including anno 0, filiale empty and numero 0. The comparison is case-sensitive on filiale, so "mi" does not match "MI".

Finally, these are instance properties with private setters, like the existing Articoli and RispostaWs. They fit the file's style of keeping state on the service. No new imports are needed: StringComparison and string.Equals come from System, which is already imported.

@@ -3,8 +3,10 @@
  * warehouse call and keeps them on the instance. LoadArticoliAsync builds a request with the
  * global Societa, serializes it to JSON inside a ProxyRequest carrying the global proxy key, and
  * posts it to the endpoint. It then checks transport success and the application error flag. On
- * success it replaces Articoli; on a reported error it writes the message to RispostaWs. Callers
- * await the call and read Articoli or RispostaWs depending on the returned bool.
+ * success it replaces Articoli and remembers the anno, filiale and numero the rows belong to; on a
+ * reported error it writes the message to RispostaWs and, if the caller asks for it, discards the
+ * rows of the previous load. Callers await the call and read Articoli or RispostaWs depending on
+ * the returned bool, and can check which document Articoli holds with IsDocumentoCaricato.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +188,11 @@
 
     /// <summary>
     /// Returns true only when both checks pass. On false, Articoli keeps whatever the previous
-    /// successful load stored. Exceptions from serialization or the post reach the caller instead
-    /// of becoming false.
-    /// </summary>
-    internal async Task<bool> LoadArticoliAsync(short anno, string filiale, int numero)
+    /// successful load stored, unless svuotaSeErrore is true: then Articoli is emptied and the
+    /// loaded-document keys are cleared, so no stale rows remain. Exceptions from serialization or
+    /// the post reach the caller instead of becoming false and leave Articoli untouched either way.
+    /// </summary>
+    internal async Task<bool> LoadArticoliAsync(short anno, string filiale, int numero, bool svuotaSeErrore = false)
     {
         bool result;
         ArticoliRequest richiesta;
@@ -221,6 +224,12 @@
             if (data.Esito == false)
             {
                 RispostaWs = data.Errore;
+
+                if (svuotaSeErrore)
+                {
+                    ScartaArticoli();
+                }
+
                 return result;
             }
 
@@ -229,6 +238,12 @@
                 // Joins description and command with a newline, e.g. "Not found" and "GET 12"
                 // become two lines.
                 RispostaWs = $"{data.Response.ErroreDescrizione}{Environment.NewLine}{data.Response.ErroreComando}";
+
+                if (svuotaSeErrore)
+                {
+                    ScartaArticoli();
+                }
+
                 return result;
             }
 
@@ -237,6 +252,11 @@
             // Replaces the list reference rather than merging rows; if Dati arrives null, Articoli
             // becomes null.
             Articoli = data.Response.Dati;
+
+            // The keys move together with Articoli, so they always describe the rows it holds.
+            AnnoCaricato = anno;
+            FilialeCaricata = filiale;
+            NumeroCaricato = numero;
 
             result = true;
         }
@@ -252,4 +272,41 @@
     public string RispostaWs { get; private set; } = string.Empty;
 
     public List<RigaArticolo> Articoli { get; private set; } = new List<RigaArticolo>();
+
+    /// <summary>
+    /// Anno of the document whose rows are in Articoli; null until a load succeeds.
+    /// </summary>
+    public short? AnnoCaricato { get; private set; }
+
+    /// <summary>
+    /// Filiale of the document whose rows are in Articoli; null until a load succeeds.
+    /// </summary>
+    public string FilialeCaricata { get; private set; }
+
+    /// <summary>
+    /// Numero of the document whose rows are in Articoli; null until a load succeeds.
+    /// </summary>
+    public int? NumeroCaricato { get; private set; }
+
+    /// <summary>
+    /// True when Articoli holds the rows of exactly this document. Filiale is compared ordinally,
+    /// as it is sent to the remote side.
+    /// </summary>
+    internal bool IsDocumentoCaricato(short anno, string filiale, int numero)
+    {
+        return AnnoCaricato == anno
+            && NumeroCaricato == numero
+            && string.Equals(FilialeCaricata, filiale, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Brings Articoli and the loaded-document keys back to the state of a fresh instance.
+    /// </summary>
+    private void ScartaArticoli()
+    {
+        Articoli = new List<RigaArticolo>();
+        AnnoCaricato = null;
+        FilialeCaricata = null;
+        NumeroCaricato = null;
+    }
 }
